When a required argument of the ElimReport formula is blank, the validation error only says that the project, data type or elimination type is required. In a formula of twelve to fourteen arguments, the user still has to work out which position to fill in. If the argument list is too short, validation throws IndexOutOfRangeException and loses any errors already found.

Each of these errors should start with the function name and the argument's position, counted from one, followed by the existing localized text. A required argument missing from the end should be reported like a blank one.

Validate4GUI reads three required arguments by fixed index: 3 for the project, 7 for the data type and 11 for the elimination type. Each read turns null into an empty string, and a blank value adds a notification with a localized heading and a localized sentence, then sets IsSuccess to false. The checks are independent, so one call can report all three problems. That design is sound and I want to keep it. What falls short is what the errors tell the user, and what happens when the list ends early.

The message problem is easy to see with an example. Take twelve arguments where only index 7 is an empty string. Today the result holds one error whose text is [数据类型]为必录, under the heading 合法性检测. That names the argument's meaning, but a person typing the formula sees a row of commas and values, not labels. Nothing in the error says that the eighth value is the one to fill in, and the remaining constructor arguments are the same fixed "0" and empty values for every one of the three errors, so they do not help to tell the positions apart either.

The second problem is in the reads themselves. The expression for the data type goes straight to args[7], and the comment above the method admits that a shorter array throws IndexOutOfRangeException. Suppose the array has four elements and the last is an empty string. The project check adds its error, then the next read throws, and the caller never receives the result that already holds a useful message. The case that most needs an explanation is the one that gets none.

The function declares a minimum of twelve arguments, so something probably checks the count before this method runs in the normal path. Whether every path does so still has to be checked. I do not want the quality of the error to depend on it, because this method exists to explain bad input to a person, and an argument missing from the end is just another form of a required argument not being supplied.

For the reads I will use one small helper that takes the array and an index and returns an empty string when the index is past the end or the element is null, and the element's text otherwise. The existing IsNullOrWhiteSpace tests then need no change, since an absent argument looks exactly like a blank one. I considered a length check at the top that returns a single "too few arguments" error, but that would hide which required values are missing and would break the habit of reporting every problem in one pass. Catching the exception would be worse still, as it would stop at the first short read.

For the message I put the function name and the one-based position in front of the sentence that is loaded today. Rewriting the sentences to include a placeholder would need new resource entries and translations for each language, and I cannot create those from here. A prefix such as ElimReport #8: reads the same in any language, and the existing texts and their resource identifiers stay exactly as they are. I count from one because a user counts arguments that way; showing the array index would point them at the wrong value.

Once the position appears in both the read and the message, writing the number twice in each check invites a mismatch. Three named constants for the indexes solve that, and the error-building code moves into a second helper that takes the index and the loaded sentence. The helper adds one to the index in a single place, loads the shared heading, adds the notification and clears IsSuccess. The three sentences are still loaded in their own checks, with their literal text beside their identifier.

Working through the earlier examples: twelve arguments with a blank at index 7 now give one error reading ElimReport #8: [数据类型]为必录, under the same heading and at the same level. The four-element array with a blank last element gives three errors, for positions 4, 8 and 12, in that order, and IsSuccess is false. If that fourth element holds a value such as P01, only positions 8 and 12 are reported.

Some behaviour deliberately stays put. A list with all three values filled in adds no errors. Null, empty and whitespace-only values are still treated alike. A null array still throws, because that is a fault in the calling code and not something a formula author can correct. The optional indexes 12 and 13 remain unchecked. The one visible difference for complete argument lists is the prefix, so any code that compares the whole message text would notice it; that seems unlikely for localized text, but it is worth a search.

The comments need to follow. The note on the method that promises an exception for a short array becomes false, so it has to describe the new outcome, and the file's opening description should mention absent arguments and the position in the text. The inline remark that a null argument becomes an empty string remains true.

Tests should pin down a blank at each of the three positions separately, checking that the text begins with the right number, since an off-by-one there would mislead users more than the present silence does. They should also cover an empty array, which must give three errors and no exception, an array of eleven elements with the first two required values present, which must report only position 12, and a complete list that adds no errors.

@@ -1,9 +1,10 @@
 /*
  * Declares the ElimReport formula function, which accepts twelve to fourteen arguments.
  * Validate4GUI checks three required positions, indexes 3, 7 and 11, which the inline comments
- * label project, data type and elimination type. Each one that is null, empty or whitespace adds a
- * notification-level error with a localized heading and text, and sets IsSuccess to false. All
- * three are checked even after one fails, so up to three errors are reported together.
+ * label project, data type and elimination type. Each one that is absent, null, empty or whitespace
+ * adds a notification-level error with a localized heading and text, and sets IsSuccess to false.
+ * The text starts with the function name and the one-based position of the argument. All three are
+ * checked even after one fails, so up to three errors are reported together.
  */
 using System;
 using Kingdee.BOS.Core.DynamicForm;
@@ -28,6 +29,11 @@
     [Serializable] 
     public class ElimReportFunctionInfo : KDBaseFunctionInfo
     { 
+        // Zero-based indexes of the required arguments.
+        private const int ProjectIndex = 3;
+        private const int DataTypeIndex = 7;
+        private const int ElimTypeIndex = 11;
+
         #region properties
         public override string Name
         {
@@ -54,8 +60,8 @@
         }
         #endregion properties
         /// <summary>
-        /// The fixed indexes assume at least twelve arguments, which MinArgs requires; a shorter
-        /// array would throw IndexOutOfRangeException.
+        /// Checks the required arguments. One that lies past the end of a short array is reported
+        /// in the same way as a blank one, so the errors found so far are never lost.
         /// </summary>
         public override IOperationResult Validate4GUI(object[] args)
         {
@@ -63,41 +69,55 @@
 
             // A null argument becomes an empty string, so null and whitespace-only values are
             // treated alike.
-            string projectName = args[3] == null ? string.Empty : args[3].ToString(); ;//取项目
+            string projectName = GetArgText(args, ProjectIndex);//取项目
             if (string.IsNullOrWhiteSpace(projectName))
             {
-                string errorHead = ResManager.LoadKDString("合法性检测", "002410030023543", SubSystemType.REPORT);
-
                 string errorDesc = ResManager.LoadKDString("[项目]为必录", "002410030023544", SubSystemType.REPORT);
-
-                result.ValidationErrors.Add(new ValidationErrorInfo(string.Empty, "0", 0, 0, "0",errorDesc, errorHead, ErrorLevel.NOTIFICATION));
-                result.IsSuccess = false;
+                AddRequiredArgError(result, ProjectIndex, errorDesc);
             }
 
-            string dataName = args[7] == null ? string.Empty : args[7].ToString(); ;//取数据类型
+            string dataName = GetArgText(args, DataTypeIndex);//取数据类型
             if (string.IsNullOrWhiteSpace(dataName))
             {
-                string errorHead = ResManager.LoadKDString("合法性检测", "002410030023543", SubSystemType.REPORT);
-
                 string errorDesc = ResManager.LoadKDString("[数据类型]为必录", "002410030023545", SubSystemType.REPORT);
-
-                result.ValidationErrors.Add(new ValidationErrorInfo(string.Empty, "0", 0, 0, "0", errorDesc, errorHead, ErrorLevel.NOTIFICATION));
-                result.IsSuccess = false;
+                AddRequiredArgError(result, DataTypeIndex, errorDesc);
             }
 
             // Index 11 is the last position that MinArgs guarantees. The optional indexes 12 and
             // 13 are not checked.
-            string sType = args[11] == null ? string.Empty : args[11].ToString(); ;//取抵销类型
+            string sType = GetArgText(args, ElimTypeIndex);//取抵销类型
             if (string.IsNullOrWhiteSpace(sType))
             {
-                string errorHead = ResManager.LoadKDString("合法性检测", "002410030023543", SubSystemType.REPORT);
-
                 string errorDesc = ResManager.LoadKDString("[抵销类型]为必录", "002410030023688", SubSystemType.REPORT);
-
-                result.ValidationErrors.Add(new ValidationErrorInfo(string.Empty, "0", 0, 0, "0", errorDesc, errorHead, ErrorLevel.NOTIFICATION));
-                result.IsSuccess = false;
+                AddRequiredArgError(result, ElimTypeIndex, errorDesc);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text of the argument at a zero-based index. A null argument and an index
+        /// past the end of the array both give an empty string.
+        /// </summary>
+        private static string GetArgText(object[] args, int index)
+        {
+            if (index >= args.Length || args[index] == null)
+            {
+                return string.Empty;
+            }
+            return args[index].ToString();
+        }
+
+        /// <summary>
+        /// Adds the error for a missing required argument and marks the result as failed. The
+        /// localized text is preceded by the function name and the one-based position.
+        /// </summary>
+        private void AddRequiredArgError(IOperationResult result, int index, string errorDesc)
+        {
+            string errorHead = ResManager.LoadKDString("合法性检测", "002410030023543", SubSystemType.REPORT);
+            string message = string.Format("{0} #{1}: {2}", Name, index + 1, errorDesc);
+
+            result.ValidationErrors.Add(new ValidationErrorInfo(string.Empty, "0", 0, 0, "0", message, errorHead, ErrorLevel.NOTIFICATION));
+            result.IsSuccess = false;
         }
 
 
